Starting a new save on desktop always writes the same file. The next filename for a local save is a single fixed name, so each new save silently truncates and replaces the one before it. Players can only ever keep one save, even though the load menu can list many.

New saves should get their own numbered file, one past the highest number already in the saves folder. No existing file may be overwritten, including one the game cannot load. The numbers must fit the way the load list already reads numbered files as 1-based slots.

Today `GetNextFilename` combines the persistent data path with the saves folder and formats a fixed name, "Crest" plus `Extension`. Its own comment says what follows: every new save without a path gets that name, and because `Save` opens it with `FileMode.Create`, the earlier file is truncated and replaced. So the local backend holds one save at a time. Yet `GetAll` is built to list several. It walks every file with the exact extension and works out an index for each one whose header is supported, so the naming is the only thing stopping several saves.

`GetAll` already has a naming rule: a file name that `int.TryParse` accepts is a 1-based slot number, so "3.sav" gives index 2, and any other name takes its position in the listing. The clearest fix is for `GetNextFilename` to follow that rule. It should return a numbered name one higher than the highest number on disk, so a new save becomes the next slot. A timestamp or GUID name would also avoid overwrites. But such names fall into the "position in the listing" branch, whose index depends on directory order and is not stable. Numbers fit what the reading side already expects.

To keep the two sides from drifting, I move the parse into one private helper, `TryGetSaveNumber`. It takes a `FileInfo` and does exactly what `GetAll` does now, `int.TryParse` on the file name without extension. `GetAll` calls it and subtracts a new `FirstSaveNumber` constant of 1 instead of using `--index`. The result is the same for every input. The new scan starts its running maximum at `FirstSaveNumber - 1`, so an empty folder produces "1.sav", which `GetAll` then lists as index 0. The saves path is now built in two places, so I also pull `Path.Combine(Application.persistentDataPath, SaveFolder)` into a small `GetSavesDirectory` helper that both `GetAllSaveFiles` and `GetNextFilename` use.

The scan has to look at the raw file listing from `GetAllSaveFiles`, not at `GetAll`. `GetAll` drops any file whose header is not `Supported`. If the new name were based on that filtered list, a numbered file from a newer or damaged save would be invisible, and the next save could land on its name and truncate it. So every file with the exact extension and a numeric name counts, whatever its header says. This also avoids opening and reading every header just to choose a name.

I keep the exact `file.Extension != Extension` check in the scan. On Windows the `SearchPattern` of "*" plus a three-letter extension also matches longer extensions. A file like "9.savx" cannot clash with "9.sav", so counting it would only skip numbers for no reason. The `SearchPattern` summary names the methods that make this check, so it now has to list `GetNextFilename` as well.

Some inputs need care. `int.TryParse` accepts zero, negative numbers and leading zeros. Because the maximum starts at zero, "0.sav" or "-4.sav" never lowers the result, and they keep the odd indices `GetAll` already gives them. "007.sav" counts as 7, so the next save is "8.sav". A name that parses to the current maximum, such as "08.sav" next to "8.sav", still cannot clash, because the new name is strictly greater. The one real limit is `int.MaxValue`: if a file carries that number, adding one would overflow. In that corner I fall back to the old shared "Crest" name and say in a comment that it replaces the earlier file. That keeps the method from throwing or wrapping to a negative number, and only someone who names a file by hand can get there.

Two examples show the difference. Say the folder holds "Crest.sav", "1.sav" and "3.sav". Today the method returns the saves folder plus "Crest.sav", and the next save truncates that file. With the new lines the highest number is 3, so it returns the saves folder plus "4.sav", and `GetAll` will later list that file with index 3. With an empty or missing folder the old result is "Crest.sav". The new result is "1.sav", and since `GetAllSaveFiles` creates the directory if needed, the folder exists afterwards too.

Other callers should see no difference. `GetAll` and `IsAnyAvailable` return the same things as before. `Save`, `Load`, `LoadHeader` and `Delete` are untouched. Existing "Crest.sav" files stay loadable because `GetAll` still lists any supported file with the extension. The stored format does not change, only the name a new file is given. The base class in the Steam folder builds this backend with `Memory.New<SaveFileLocal>()` and needs nothing new. Its signature for `GetNextFilename` stays the same, and a Steam-side backend, if one exists, keeps its own naming.

One thing still has to be checked. Probably some UI path passes the result of `GetNextFilename` as `context.savePath` and relies on a fixed name to overwrite a single slot. If so, that caller now keeps every save instead of one. That is the intended outcome, but it is worth confirming nothing downstream assumed only one local file.

A test should create a temporary saves folder and pin down several cases. An empty folder gives "1.sav". Numbered files "1", "3" and a non-numeric name give "4.sav". A numbered file with an unsupported header still moves the number forward. "0.sav" and negative names do not. A longer extension such as "9.savx" is ignored. It should also check that `GetAll` indices for a mixed folder are the same before and after the helper is introduced.

@@ -7,16 +7,33 @@
     private const string SaveFolder = "saves";
     /// <summary>
     /// On Windows a three-letter pattern like "*.sav" also matches longer extensions, which is why
-    /// GetAll and IsAnyAvailable check Extension exactly.
+    /// GetAll, IsAnyAvailable and GetNextFilename check Extension exactly.
     /// </summary>
     private const string SearchPattern = "*" + Extension;
+    /// <summary>
+    /// Numbered save files start here; "1.sav" is listed with index 0.
+    /// </summary>
+    private const int FirstSaveNumber = 1;
 
     public SaveFileLocal() { }
 
+    private static string GetSavesDirectory()
+    {
+        return Path.Combine(Application.persistentDataPath, SaveFolder);
+    }
+
+    /// <summary>
+    /// Reads the number in a save file name such as "3.sav". Names that are not a plain number
+    /// give false.
+    /// </summary>
+    private static bool TryGetSaveNumber(FileInfo file, out int number)
+    {
+        return int.TryParse(Path.GetFileNameWithoutExtension(file.FullName), out number);
+    }
+
     private static FileInfo[] GetAllSaveFiles()
     {
-        var savesDirectory = Path.Combine(Application.persistentDataPath, SaveFolder);
-        var savesInfo = new DirectoryInfo(savesDirectory);
+        var savesInfo = new DirectoryInfo(GetSavesDirectory());
 
         // Creating the folder on first use keeps GetFiles from throwing when no save was ever
         // made.
@@ -49,8 +66,8 @@
             int index;
             // Numeric file names are treated as 1-based: "3.sav" gives index 2. Any other name
             // takes its position in the listing.
-            if (int.TryParse(Path.GetFileNameWithoutExtension(file.FullName), out index))
-                --index;
+            if (TryGetSaveNumber(file, out index))
+                index -= FirstSaveNumber;
             else
                 index = i;
 
@@ -88,11 +105,28 @@
 
     public override string GetNextFilename()
     {
-        var path = Path.Combine(Application.persistentDataPath, SaveFolder);
-        // Every new save without a path gets this same name, and FileMode.Create truncates it, so
-        // it replaces the earlier file.
-        var filename = string.Format("{0}{1}", "Crest", Extension);
-        return System.IO.Path.Combine(path, filename);
+        var files = GetAllSaveFiles();
+
+        // Every numbered file counts, even one whose header is not supported, so a new save never
+        // lands on the name of an existing file.
+        int highest = FirstSaveNumber - 1;
+        int length = files.Length;
+        for (int i = 0; i < length; ++i)
+        {
+            var file = files[i];
+            if (file.Extension != Extension)
+                continue;
+
+            int number;
+            if (TryGetSaveNumber(file, out number) && number > highest)
+                highest = number;
+        }
+
+        // No number is left above int.MaxValue, so the shared name is used as a last resort; as
+        // FileMode.Create truncates it, it replaces the earlier file.
+        var name = highest == int.MaxValue ? "Crest" : (highest + 1).ToString();
+        var filename = string.Format("{0}{1}", name, Extension);
+        return System.IO.Path.Combine(GetSavesDirectory(), filename);
     }
 
     public override System.Collections.IEnumerator Save(SaveDataContext context, Future<bool>.Owner result)
